A row is meant to follow its item's Visibles value, but the link is loose at both ends. A row that is already hidden when linked to an item with Visibles true stays hidden, and after Dispose the binding to the item stays alive. A link that is never disposed is also kept in memory, with its row, for the life of the process. Rows should match their item from the start, and items without a usable Visibles value should leave them alone. Dispose should end the link completely without altering the row, and an undisposed link should last only while its owner holds it.

The class has one job: a one-way binding brings the item's Visibles into IsVisibles, and VisiablChanged passes that on to the row. VisiablChanged is attached through a DependencyPropertyDescriptor, and it only runs when IsVisibles actually changes. The property is registered with a default of true, so the start of the link depends on which value the item happens to hold. The end is loose too, because Dispose detaches the handler and drops the row but never touches the binding.

Take a row whose Visible is false and an item whose Visibles is true. Under the present constructor the binding yields true, IsVisibles already reads true, no change is raised, and the row stays hidden although its item says it should show. The comment in the constructor even states this. It corrects itself only if the item later goes to false and back to true. With the new constructor IsVisibles still reads true, but the row's Visible is then compared with it, false against true, and the row is shown. An item that starts at false hides the row today and still does, through the change itself.

Writing IsVisibles to the row unconditionally would introduce a new fault. If the item has no Visibles property, the binding produces nothing and IsVisibles reads its default true, so a row hidden on purpose would suddenly appear. Grouped rows may well carry such items, though that still has to be checked. I therefore give the binding a FallbackValue equal to the row's present Visible. For a hidden row with such an item IsVisibles becomes false, the comparison finds nothing to do, and the row stays as it is. I prefer this to inspecting the binding's status afterwards, because it needs no second code path.

The fallback also applies if Visibles later turns into something that cannot become a bool, such as null. Today IsVisibles would then drop to the default true; with the fallback it returns to the visibility the row had when it was linked. Visibles is probably a plain bool, so I expect this never to matter, but it is the consistent reading of leaving the row alone.

The memory problem comes from AddValueChanged. The descriptor keeps a strong reference to every object it tracks, and the framework holds the descriptor for the life of the process. An instance nobody disposes is therefore reachable forever, along with the row in m_row. Insisting on Dispose everywhere would only work if no caller ever forgets. A changed callback in the property metadata does the same work with a single static method and no per-instance registration, so the descriptor field and its import have no purpose left.

That shifts a responsibility that I want written down. Today an instance keeps working even if its creator throws the reference away, purely because of that strong reference. From now on the owner must hold it for as long as the row should follow the item. The cell factory that creates these objects adds each one to a List, so that usage keeps working while the list lives. If the list is replaced without disposing its contents, the old links can be collected instead of continuing to write to their rows. The header comment says this.

A metadata callback cannot be detached, which makes the order inside Dispose important. Clearing the binding returns IsVisibles to true. For an item at false with a hidden row, doing that while m_row is still set would show the row during clean-up. So m_row becomes null first and the binding is cleared second, and VisiablChanged writes only when there is a row. The same check keeps any later assignment to IsVisibles harmless. After Dispose IsVisibles reads true and no longer follows the item, and a second Dispose finds no binding to clear. Clearing is bound to the object's own thread, so Dispose belongs on the UI thread, where grid code probably calls it anyway.

I keep VisiablChanged with its present name and signature, since it is protected and a derived class could call it. The static callback simply forwards to it with the instance as sender. m_row, IsVisibleProperty and the constructor keep their shape as well.

Tests should cover a hidden row with an item at true, which must be shown, and a hidden row with an item that lacks Visibles or is null, which must stay hidden. A further case starts at false, disposes, and checks that the row is still hidden and ignores later item changes. The last one drops an undisposed instance, forces a collection, and checks through a weak reference that it is gone.

@@ -1,13 +1,13 @@
 /*
- * Keeps a FlexGrid row's visibility in step with its data item. A one-way binding copies the
- * item's Visibles value into the IsVisibles dependency property, and a value-changed handler on
- * that property writes each change to the row's Visible. Dispose detaches the handler and drops
- * the row.
+ * Keeps a FlexGrid row's visibility in step with its data item, from construction to Dispose. A
+ * one-way binding copies the item's Visibles value into the IsVisibles dependency property, whose
+ * changed callback writes each change to the row's Visible. An item that yields no Visibles value
+ * leaves the row as it is. Dispose drops the row and then the binding. Nothing static refers to an
+ * instance, so the owner has to hold it for as long as the row is to follow the item.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -18,23 +18,31 @@
         #region 构造函数
         static CustomDeGroupRow()
         {
-            IsVisibleProperty = DependencyProperty.Register("IsVisibles", typeof(bool), typeof(CustomDeGroupRow), new PropertyMetadata(true));
+            IsVisibleProperty = DependencyProperty.Register(
+                "IsVisibles",
+                typeof(bool),
+                typeof(CustomDeGroupRow),
+                new PropertyMetadata(true, OnIsVisiblesChanged));
         }
 
         public CustomDeGroupRow(Row r)
         {
             m_row = r;
-            // The handler is attached before the binding is set, so a first bound value of false,
-            // which differs from the default true, already hides the row. A true source raises no
-            // change and leaves the row's Visible as it was.
-            _prd.AddValueChanged(this, VisiablChanged);
+            // A row whose item yields no Visibles value falls back to its present visibility.
             Binding binDingJjzyBz = new System.Windows.Data.Binding
             {
                 Source = m_row.DataItem,
                 Path = new System.Windows.PropertyPath("Visibles", new object[0]),
-                Mode = System.Windows.Data.BindingMode.OneWay
+                Mode = System.Windows.Data.BindingMode.OneWay,
+                FallbackValue = m_row.Visible
             };
             BindingOperations.SetBinding(this, CustomDeGroupRow.IsVisibleProperty, binDingJjzyBz);
+            // A first bound value equal to the default true raises no change, so a row that was
+            // hidden before has to be brought in step here.
+            if (m_row.Visible != IsVisibles)
+            {
+                m_row.Visible = IsVisibles;
+            }
         }
 
         /// <summary>
@@ -42,8 +50,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (_prd != null) { _prd.RemoveValueChanged(this, VisiablChanged); _prd = null; }
+            // The row goes first: clearing the binding returns IsVisibles to its default true, and
+            // that change must not show a hidden row.
             m_row = null;
+            BindingOperations.ClearBinding(this, IsVisibleProperty);
         }
         #endregion
 
@@ -67,13 +77,21 @@
         //显隐
         protected void VisiablChanged(object sender, EventArgs e)
         {
-            (sender as CustomDeGroupRow).m_row.Visible = this.IsVisibles;
+            Row row = (sender as CustomDeGroupRow).m_row;
+            // The callback stays registered after Dispose, when there is no row left to write to.
+            if (row != null)
+            {
+                row.Visible = this.IsVisibles;
+            }
         }
         /// <summary>
-        /// This instance initializer runs before the constructor body, and by then the static
-        /// constructor has already registered IsVisibleProperty.
+        /// Registered once with IsVisibleProperty for all instances; hands each change to the
+        /// instance it happened on.
         /// </summary>
-        private DependencyPropertyDescriptor _prd = DependencyPropertyDescriptor.FromProperty(IsVisibleProperty, typeof(CustomDeGroupRow));
+        private static void OnIsVisiblesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomDeGroupRow)d).VisiablChanged(d, EventArgs.Empty);
+        }
 
         #endregion
     }
